The rename panel strips the grouping prefix from both services before it asks its question or words a decided rename. When a service moves between groups, both sides come out the same: "checkout went quiet as checkout started. Same service?" The person has to decide something the sentence doesn't show, and the history line is just as unclear afterwards. Two missing ids have the same problem, with "this service" on both sides. Please make the question and the decided lines tell the two services apart in those cases. Renames whose names already differ should read exactly as they do now.

Question builds its sentence by calling Name on the from id and again on the to id, then joining the results around " went quiet as ". Decided does the same with fromName and toName and puts them into three sentences. In both methods each name is worked out without any knowledge of the other, and that is the root of the problem.

Name keeps only the text after the first ':' when there is text on both sides of it. For most renames that is right, because the prefix is noise if the names differ. When the prefix is the only thing that differs, though, Name throws away the one piece of information the person needs.

Take "east:checkout" and "west:checkout". Today the question reads "checkout went quiet as checkout started. Same service?", and a kept-apart entry says that checkout and checkout are different services. The first can't be answered from its own words and the second looks like a mistake. With the change, the question becomes "checkout (east) went quiet as checkout (west) started. Same service?", and the history line names "checkout (east) and checkout (west)" in the same way.

For contrast, "east:checkout" and "east:checkout-v2" give "checkout went quiet as checkout-v2 started. Same service?" today. They must give exactly that afterwards, because the names already do the job. The group should appear only when it carries meaning, so that its presence tells the reader something.

Missing ids are a smaller version of the same fault. Name returns "this service" for a null or empty id, so two missing ids produce "this service went quiet as this service started. Same service?". I word that pair as "an unnamed service" and "another unnamed service". It can't say which services they are, but it does say there are two. If only one id is missing, "this service" next to a real name is already distinct, so that wording stays.

The choice has to be made where both ids are known. I want one private helper, NamesOf, that takes the two ids and returns the two names together, with Question and Decided both going through it. Handling the clash separately in each method would let the question and the later history line drift apart, and the same rename should be called the same thing before and after it is decided.

Changing Name itself is tempting but wrong. It takes one id, so it can't tell whether a prefix is needed, and it is public, so other code probably relies on the short form. Its results stay the same for every input. Only its search for the separator moves into a small helper, so that the name and the group are cut at the same position and can't disagree about what counts as a prefix.

I also considered showing the raw ids on a clash, as in "east:checkout went quiet as west:checkout started". That is less code, but it puts the grid's id format into a sentence written for a person. The bracketed form keeps the service name first and reads as a qualifier. Showing the group on every rename would be simpler still, but it would lengthen every line in the panel for the sake of a few.

One side may have a group and the other none, for instance "checkout" and "east:checkout". A bare "checkout" beside "checkout (east)" is technically distinct, but it looks as if something was left out. I would rather say "checkout (no group)", which makes the difference explicit. An id such as ":x" or "x:" counts as having no group, which matches how Name already leaves those ids whole.

I compare the names without regard to letter case. "east:Checkout" and "west:checkout" differ by a single capital, which is easy to miss in a small panel, so they get their groups as well. The groups themselves are compared exactly. If they are equal, brackets add nothing: two identical ids still read alike, as they do today, and two names in one group that differ only in case keep their plain form. Identical ids really are one node, so there is nothing honest to add.

The single missing id needs care inside the helper. It has no group, and without a check a service actually named "this service" would match the fallback wording and the missing side would be labelled "(no group)". I therefore return the plain names as soon as either id is missing, before any comparison. This also means the group lookup never receives a null id.

For the result I use a small private struct with From and To, plus Both for the "X and Y" phrase that all three decided sentences share. An array or out parameters would work, but named members keep the sentences readable. The text around the names in each decided sentence stays word for word, and an unknown history kind still gives an empty string.

The signatures of Question, Decided and Name don't change, so callers need no work. The row control sets its title label from Question and takes its history text from Decided, so both pick up the new wording directly. What remains to be checked is layout: a clashing pair now makes a longer line, and the labels probably wrap, but a long group name is worth looking at on screen.

Tests should pin the full sentences rather than fragments. I would cover different groups with the same name, one side without a group, names differing only in case across groups, both ids missing and one id missing. Alongside those belong the unchanged cases: differing names, identical ids, and Name for "grp:checkout", ":x" and "x:". At least one clashing pair should run through all three decided kinds, since each sentence is assembled separately.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// The words the rename panel puts to the person, and what an
-    /// answer looks like on screen.
+    /// answer looks like on screen. A sentence that names both ends of a
+    /// rename tells them apart by their groups when their names alone
+    /// would not.
     /// </summary>
     public static class RenameTemporaryWords
     {
@@ -42,13 +44,34 @@
         public const string NotSavedPlain = "Your answer wasn't saved.";
 
         /// <summary>
+        /// What a service with no id is called, alone or beside one that
+        /// has an id.
+        /// </summary>
+        private const string Unnamed = "this service";
+
+        /// <summary>
+        /// What the two ends of a rename are called when neither has an id.
+        /// </summary>
+        private const string UnnamedFrom = "an unnamed service";
+
+        private const string UnnamedTo = "another unnamed service";
+
+        /// <summary>
+        /// Stands where the group would, for an id without one.
+        /// </summary>
+        private const string NoGroup = "no group";
+
+        /// <summary>
         /// "checkout went quiet as checkout-v2 started. Same service?",
-        /// with the grid's grouping prefix stripped off.
+        /// with the grid's grouping prefix stripped off. Names that would
+        /// read alike carry their groups instead: "checkout (east) went
+        /// quiet as checkout (west) started. Same service?"
         /// </summary>
         public static string Question(RulingProposalViewModel p)
         {
-            // A missing id reads as "this service" on either side.
-            return Name(p?.FromNodeId) + " went quiet as " + Name(p?.ToNodeId) + " started. Same service?";
+            // One missing id reads as "this service"; two get wording that keeps them apart.
+            var names = NamesOf(p?.FromNodeId, p?.ToNodeId);
+            return names.From + " went quiet as " + names.To + " started. Same service?";
         }
 
         /// <summary>
@@ -80,12 +103,13 @@
 
         /// <summary>
         /// A decided rename, in the person's words: what was decided, by
-        /// whom and when. Empty for a history kind this build does not know.
+        /// whom and when. The two services are named the same way as in
+        /// <see cref="Question"/>. Empty for a history kind this build does
+        /// not know.
         /// </summary>
         public static string Decided(RenameHistoryEntryViewModel e)
         {
-            var fromName = Name(e?.FromNodeId);
-            var toName = Name(e?.ToNodeId);
+            var names = NamesOf(e?.FromNodeId, e?.ToNodeId);
             // A blank or whitespace-only name reads as "someone not named"; any other name is
             // trimmed.
             var by = string.IsNullOrWhiteSpace(e?.By?.DisplayName)
@@ -96,17 +120,68 @@
             switch (e?.HistoryKind)
             {
                 case "recorded":
-                    return "Recorded: " + fromName + " and " + toName + " are one service. Confirmed by " + by + ", " + when + ".";
+                    return "Recorded: " + names.Both + " are one service. Confirmed by " + by + ", " + when + ".";
 
                 case "keptApart":
-                    return "Kept apart: " + fromName + " and " + toName + " are different services. By " + by + ", " + when + ".";
+                    return "Kept apart: " + names.Both + " are different services. By " + by + ", " + when + ".";
 
                 case "separatedAgain":
-                    return "Separated again: " + fromName + " and " + toName + " are two services. By " + by + ", " + when + ".";
+                    return "Separated again: " + names.Both + " are two services. By " + by + ", " + when + ".";
 
                 default:
                     return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// The names of the two ends of a rename, chosen together so that
+        /// the sentence they go into tells one service from the other.
+        /// </summary>
+        /// <remarks>
+        /// Names that already differ come out as <see cref="Name"/> gives
+        /// them. Names that match, letter case aside, each carry their
+        /// group when the groups differ.
+        /// </remarks>
+        private static NamePair NamesOf(string fromNodeId, string toNodeId)
+        {
+            var fromMissing = string.IsNullOrEmpty(fromNodeId);
+            var toMissing = string.IsNullOrEmpty(toNodeId);
+            if (fromMissing && toMissing)
+            {
+                return new NamePair(UnnamedFrom, UnnamedTo);
+            }
+
+            var plain = new NamePair(Name(fromNodeId), Name(toNodeId));
+            // A missing id has no group to show, and its wording already differs from a real name.
+            if (fromMissing || toMissing)
+            {
+                return plain;
+            }
+
+            // Letter case is ignored because a single capital is easy to miss in the panel.
+            if (!string.Equals(plain.From, plain.To, StringComparison.OrdinalIgnoreCase))
+            {
+                return plain;
+            }
+
+            var fromGroup = GroupOf(fromNodeId);
+            var toGroup = GroupOf(toNodeId);
+            // The same group on both sides, or none on either, would tell the person nothing.
+            if (string.Equals(fromGroup, toGroup, StringComparison.Ordinal))
+            {
+                return plain;
+            }
+
+            return new NamePair(WithGroup(plain.From, fromGroup), WithGroup(plain.To, toGroup));
+        }
+
+        /// <summary>
+        /// A name followed by its group, for example "checkout (east)", or
+        /// "checkout (no group)" when there is none.
+        /// </summary>
+        private static string WithGroup(string name, string group)
+        {
+            return name + " (" + (group ?? NoGroup) + ")";
         }
 
         /// <summary>
@@ -218,15 +293,32 @@
         {
             if (string.IsNullOrEmpty(nodeId))
             {
-                return "this service";
-            }
-
+                return Unnamed;
+            }
+
+            var separator = GroupSeparatorOf(nodeId);
+            return separator > 0 ? nodeId.Substring(separator + 1) : nodeId;
+        }
+
+        /// <summary>
+        /// The grouping prefix that <see cref="Name"/> leaves out, or null
+        /// when the id has none.
+        /// </summary>
+        private static string GroupOf(string nodeId)
+        {
+            var separator = GroupSeparatorOf(nodeId);
+            return separator > 0 ? nodeId.Substring(0, separator) : null;
+        }
+
+        /// <summary>
+        /// Where the grouping prefix ends, or -1 when the id has none.
+        /// </summary>
+        private static int GroupSeparatorOf(string nodeId)
+        {
             var separator = nodeId.IndexOf(':');
-            // Only the text after the first ':' is kept, and only when both sides are non-empty;
-            // "grp:checkout" gives "checkout", while ":x" and "x:" stay as they are.
-            return separator > 0 && separator < nodeId.Length - 1
-                ? nodeId.Substring(separator + 1)
-                : nodeId;
+            // Only the first ':' counts, and only when both sides are non-empty; "grp:checkout"
+            // is "checkout" in the group "grp", while ":x" and "x:" have no group.
+            return separator > 0 && separator < nodeId.Length - 1 ? separator : -1;
         }
 
         /// <summary>
@@ -238,5 +330,29 @@
                 ? at.Value.ToLocalTime().ToString("d MMM HH:mm", CultureInfo.InvariantCulture)
                 : "just now";
         }
+
+        /// <summary>
+        /// The two names of one rename, ready to go into a sentence.
+        /// </summary>
+        private struct NamePair
+        {
+            public NamePair(string fromName, string toName)
+            {
+                From = fromName;
+                To = toName;
+            }
+
+            public string From { get; }
+
+            public string To { get; }
+
+            /// <summary>
+            /// Both names as one phrase: "checkout and checkout-v2".
+            /// </summary>
+            public string Both
+            {
+                get { return From + " and " + To; }
+            }
+        }
     }
 }
